The increase text in a garage stat row is always written as "+" followed by the raw number. For a stat where less is better, such as a time in seconds, the next level's change is negative and the row shows "+-0.2". A change of zero shows "+0" instead of nothing. Values and changes are printed straight from floats, so a difference of two level values can show a long tail of digits. The row should show a real sign, hide a change that amounts to nothing, and keep numbers short and readable.

The row writes its numbers in two places. SetValuesNow puts the level into textLevel and formats the value as "{0} {1}" with the unit, leaving textIncrease empty. SetValues calls SetValuesNow and then sets textIncrease to string.Format("+{0}", increase). The increase therefore always gets a literal plus in front of whatever float it is given, and both the value and the increase are formatted with the default float formatting and no control over decimals.

The garage uses this row for speed in km/h, power in "sec" and mobility in units. For a stat in seconds a better level is most likely a smaller number, so the change the next level brings is negative. With the present lines an increase of -0.2 becomes "+-0.2". Nothing in the row ever looks at the sign, so this is not a caller mistake that a check elsewhere could catch; the format string itself assumes every change is growth.

A second weakness is an increase of zero. SetValues shows "+0", while SetValuesNow, which its comment reserves for the last level with nothing to add, leaves the text empty. A step that changes a stat by nothing, or by less than anything worth showing, should look like that last-level case and not like an upgrade worth zero.

The third weakness is float noise. The increase the garage passes is most likely the difference of two level values, and a difference of two floats rarely lands exactly on the decimal a designer typed. Depending on how the runtime formats a float without a format string, 0.2 can come out as 0.20000005, which does not fit a stat row and looks broken. The value itself can suffer the same way when it was produced by arithmetic. A fixed rounding to a small number of decimals is what a stat display needs.

I keep the fix inside this class because the class owns the text. Making callers pass a pre-signed string would change the signature of SetValues and push formatting into every call site, and the class already formats the unit and the plus sign itself. Flipping the sign in the caller for seconds would also not help: the row would still print "+" in front of it. So SetValues keeps its signature and the same meaning for its increase argument, and only the text it produces changes.

The plan is a small private rounding step shared by the value and the increase. It rounds the float to at most two decimals with Math.Round away from zero at midpoints, and turns a negative zero into a plain zero so that a tiny negative value never prints as "-0". The value is then formatted with a "0.##" pattern built from the same decimals constant, so the format and the rounding cannot drift apart. The increase formatter uses that rounded number: if it is zero, or not a number at all, the text is empty; otherwise the sign is "+" or "-" and the absolute value follows in the same pattern.

I deliberately keep the current culture. Both string.Format and ToString with a pattern use it, so a player whose device writes a decimal comma keeps seeing a comma exactly as today. Switching to an invariant culture would be a separate, visible decision and is not what is broken here.

For whole numbers nothing changes. The documented example of level 2, value 120, increase 10 and "km/h" gives "120 km/h" and "+10" before and after, because "0.##" drops empty decimals. The speed row, which most likely works in whole km/h, looks the same as now.

Two concrete cases show the difference. A seconds row with value 7.35 and increase -0.2 today shows "7.35 sec" and "+-0.2"; with the new lines it shows "7.35 sec" and "-0.2". An increase that arrives as 0.20000005 may today print its whole tail after the plus sign, and with the new lines it shows "+0.2". An increase of 0, or of 0.001, today shows "+0" or "+0.001", and with the new lines the text is empty, as on the last level.

Edge cases are few. A value that rounds to zero prints "0" and never "-0", because the rounding step returns a positive zero for both signs. Midpoints such as 0.125 depend on how the float converts to double, which can land just off the midpoint; that does not matter at two decimals of display. NaN should not reach the row, but if it does the increase disappears instead of printing a sign in front of "NaN". The level text stays an integer and is not touched.

Comments have to follow. The summary of SetValues speaks of "what the next level adds", which is no longer the whole story for a stat that shrinks, so it should say that a negative change gets a minus sign and a change that rounds to zero is not shown. SetValuesNow's comment should mention the rounding of the value, and the class summary can say that the row shows the next level's change instead of its gain. Nothing else in the class, neither the bars nor the price nor the button, is involved.

A test should pin down the text of textIncrease for +10, -0.2, 0, 0.001 and a noisy 0.20000005, and the text of textValue for 120 and for a value like 7.349999, which should read "7.35" with the unit. It should also check that SetValuesNow still clears the increase and that a whole value such as 120 keeps reading "120 km/h".

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One stat row of the garage (speed, power or mobility): level, value and the next level's gain,
+/// One stat row of the garage (speed, power or mobility): level, value and the next level's change,
 /// bars against the best car of the list, and the upgrade price and button.
 /// </summary>
 public class ParamGarageVisual : MonoBehaviour
@@ -24,6 +24,13 @@
     [SerializeField] private GameObject maxPrice;
     [SerializeField] private GameObject bUpgrate;
     [SerializeField] private GameObject icoImportant;
+
+    /// <summary>
+    /// Values and changes are shown with at most this many decimals.
+    /// </summary>
+    private const int maxDecimals = 2;
+
+    private static readonly string numberFormat = "0." + new string('#', maxDecimals);
 
     /// <summary>
     /// Raised by the upgrade button.
@@ -89,21 +96,24 @@
     }
 
     /// <summary>
-    /// Level (1-based), value and what the next level adds, e.g. 2, 120, 10, "km/h".
+    /// Level (1-based), value and what the next level changes, e.g. 2, 120, 10, "km/h" shows "+10".
+    /// A negative change (e.g. fewer seconds) is shown with a minus sign, a change that rounds to zero
+    /// is not shown at all.
     /// </summary>
     public void SetValues(int level, float value, float increase, string unit)
     {
         SetValuesNow(level, value, unit);
-        textIncrease.text = string.Format("+{0}", increase);
+        textIncrease.text = FormatIncrease(increase);
     }
 
     /// <summary>
     /// As SetValues, for the last level, which has nothing to add.
+    /// The value is rounded to at most two decimals.
     /// </summary>
     public void SetValuesNow(int level, float value, string unit)
     {
         textLevel.text = level.ToString();
-        textValue.text = string.Format("{0} {1}", value, unit);
+        textValue.text = string.Format("{0} {1}", FormatNumber(value), unit);
         textIncrease.text = string.Empty;
     }
 
@@ -114,4 +124,36 @@
     {
         icoImportant.SetActive(show);
     }
+
+    /// <summary>
+    /// Rounds away the float noise left by sums and differences of level values,
+    /// and never gives a negative zero.
+    /// </summary>
+    private static double RoundValue(float value)
+    {
+        double rounded = Math.Round(value, maxDecimals, MidpointRounding.AwayFromZero);
+        return rounded == 0 ? 0 : rounded;
+    }
+
+    /// <summary>
+    /// A value as shown in the row, e.g. 0.20000005 gives "0.2" and 120 gives "120".
+    /// </summary>
+    private static string FormatNumber(float value)
+    {
+        return RoundValue(value).ToString(numberFormat);
+    }
+
+    /// <summary>
+    /// The next level's change with its real sign, e.g. "+10" or "-0.2";
+    /// empty when the change rounds to zero.
+    /// </summary>
+    private static string FormatIncrease(float increase)
+    {
+        double rounded = RoundValue(increase);
+        if (double.IsNaN(rounded) || rounded == 0)
+            return string.Empty;
+
+        string sign = rounded > 0 ? "+" : "-";
+        return sign + Math.Abs(rounded).ToString(numberFormat);
+    }
 }
